When the application configuration is damaged or incomplete, startup fails with errors that help nobody. A missing setting or section surfaces as a null reference, and a bad safe mode value as a bare format error. A missing shipped configuration, an advanced user configuration that cannot be loaded and a setting that cannot be saved say just as little about the remedy.

These failures should name the file, the setting or section where there is one, and what is wrong. At startup they should also say how to recover. Valid configurations must load exactly as today, including an empty weather path.

Initialize is where the program first depends on files that a user can alter. It puts the shipped configuration at APP_CONFIG_PATH if nothing is there, then reads safe mode, the weather path, the recent projects, the exposition steps and the advanced user configuration. Most of these reads assume the content is perfect, and when it is not, the exception describes the C# expression that failed rather than the file that caused it.

The two plain settings are the clearest case. Both go through settings[...].Value, and the indexer returns null for an absent key, so a configuration that has lost either entry ends in a NullReferenceException. Nothing in that exception says which key is missing, or even that a configuration file is involved. The recent list just below already allows for an absent key with ?. and ?? "", so the code knows that keys can be absent, but these two reads have no such provision.

Safe mode has a second way to fail. Take a file where someone has typed yes as its value. Today bool.Parse throws a FormatException saying the string is not a valid Boolean, with no key and no path. With the new reading, the same file gives a ConfigurationErrorsException that quotes APP_CONFIG_PATH, names the setting, says it holds 'yes' where True or False is expected, and ends with how to recover. A value of true or False reads as before, because bool.TryParse accepts the same texts as bool.Parse, including case differences and surrounding blanks.

The weather path needs more care about what counts as wrong. An empty value is legitimate and has to stay so. I therefore treat only an absent key as an error and return any present value untouched. If the entry is there with an empty value, _weatherFilePath becomes an empty string both today and afterwards. If the entry is gone, today's null reference becomes a message saying that this setting is missing from appSettings.

I consider falling back to defaults, as the recent list does, and decide against it for these two. An empty recent list is harmless, but safe mode changes how the engine is told to behave, and silently choosing a value for it would hide a damaged file behind a program that merely acts differently. These cases already stop startup today. I keep that outcome and only make the reason readable, which also avoids inventing default values that nobody has agreed on.

The exposition section has the same null problem in another form. GetSection returns null when the section is not declared, the cast lets null through, and section.Instances then fails with a null reference. If the section is declared with a different type, the cast itself throws an InvalidCastException. An as conversion followed by one null test covers both, and the message names EXPOSITION_SECTION. I do not reject a section that is present but has no steps. Other code indexes Data.ExpositionTrackbarStepList by position, so an empty list may well cause trouble there, but it is accepted here today and refusing it would be a separate decision.

For the recovery advice I rely on something Initialize already does: when APP_CONFIG_PATH does not exist, it copies the shipped file. Deleting a broken configuration is therefore a real remedy, and the message can say so truthfully. It is not free, since whatever else is stored in that file goes with it, so the wording offers correcting the file first and deleting it second. I do not want the program to delete or replace the file by itself, because a single mistyped value should not cost the user the rest of their settings.

That remedy depends on the shipped file being present. At first start, File.Copy on an absent source throws an exception that mentions a path but not why the program wants it or what to do. I test for the source before creating the target folder and throw a FileNotFoundException that names both paths and suggests reinstalling. The type is the one File.Copy uses for a missing file. The only shift is when the whole Resources folder is absent: that would be a DirectoryNotFoundException today and becomes the same FileNotFoundException. Both derive from IOException, so a handler for that base type still works.

The advanced user configuration is a different file, so it must not carry the advice meant for the main one. When its path exists, LoadConfigutation runs, and anything it throws leaves Initialize without the path attached. I wrap that call, keep the first exception as the inner one, include its text, and name userConfigPath. The advice is right for this file too, because the neighbouring branch calls ResetToDefault when the file does not exist, so deleting it leads back to the defaults.

The catch around that load is deliberately broad. What LoadConfigutation can throw still has to be checked, since a malformed file and an unreadable one probably raise different types, and it may handle some failures by itself. Whatever does escape means the same thing to the user: this file could not be loaded. As the exception is always rethrown with its cause attached, nothing is swallowed by catching widely.

Saving deserves the same treatment, because SaveAppSetting ends in configuration.Save with no indication of which value was being written. I catch only ConfigurationErrorsException there and throw the same type again, with the key, APP_CONFIG_PATH and the underlying text. Any caller that already handles that type goes on working, and other exception types pass through as they do now. I leave out the advice to delete the file here, because a failed save more likely comes from access rights or another program changing the file than from bad content.

Since three checks report on the main file, I build their exception in one small method that adds the path and the recovery sentence, so the messages cannot drift apart. The two setting readers stay private and take the collection that Initialize has already opened, so the file is not opened again for each key. The exceptions that Initialize can raise also go into its documentation comment, because a caller that wants to show the message needs to know which types to expect.

What callers can notice is limited to failures. Missing entries and bad values change from NullReferenceException, FormatException or InvalidCastException to ConfigurationErrorsException, and a failed advanced load now arrives as that type as well. Code that catches FormatException around startup would need a look, though I think that is unlikely. The order of the reads stays the same, and so does the point at which each one stops startup.

A test should start from a valid configuration and break one thing at a time: remove each of the two settings, set safe mode to yes, and remove the section declaration. Each case should check the exception type and that the message contains the path and the name of the entry. An empty weather path and a lower-case true must still load. For the advanced file, a failing load should keep its cause in InnerException and mention that file's path rather than APP_CONFIG_PATH. A read-only configuration is a practical way to exercise the save message.

@@ -173,6 +173,13 @@
         /// <summary>
         /// Puts the shipped configuration in place at first start, then reads it.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The configuration shipped with the program is missing at first start.
+        /// </exception>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A configuration file is present but cannot be used; the message names the file and
+        /// what is wrong with it.
+        /// </exception>
         public static void Initialize(MODE mode)
         {
             ConsoleMode = mode;
@@ -180,6 +187,11 @@
             if (!File.Exists(APP_CONFIG_PATH))
             {
                 string shippedConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "LanteVia.config");
+                if (!File.Exists(shippedConfig))
+                {
+                    throw new FileNotFoundException("The shipped configuration '" + shippedConfig + "' is missing, so '"
+                        + APP_CONFIG_PATH + "' cannot be created. Reinstall the program to restore it.", shippedConfig);
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(APP_CONFIG_PATH));
                 File.Copy(shippedConfig, APP_CONFIG_PATH);
             }
@@ -187,8 +199,8 @@
             Configuration configuration = OpenConfiguration();
             KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
 
-            _safeMode = bool.Parse(settings[Resources.CONFIG_SAFE_MODE].Value);
-            _weatherFilePath = settings[Resources.CONFIG_WEATHERFILEPATH].Value;
+            _safeMode = ReadBooleanSetting(settings, Resources.CONFIG_SAFE_MODE);
+            _weatherFilePath = ReadRequiredSetting(settings, Resources.CONFIG_WEATHERFILEPATH);
             LastOpenProjectList = new List<KeyValuePair<string, string>>();
             foreach (string entry in (settings[CONFIG_RECENT_PROJECTS]?.Value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -201,13 +213,15 @@
             // configuration and translates every registered form, which needs the instance.
             MultiLanguageTool.GetInstance();
 
-            var section = (RegisterExpositionConfigSection)configuration.GetSection(EXPOSITION_SECTION);
+            var section = configuration.GetSection(EXPOSITION_SECTION) as RegisterExpositionConfigSection;
+            if (section == null)
+                throw ConfigurationError("the section '" + EXPOSITION_SECTION + "' is not declared, or not with the expected type.");
             ExpositionTrackbarStepList = section.Instances.Cast<ExpositionTrackBarStep>().ToList();
 
             string userConfigPath = Path.Combine(Path.GetDirectoryName(APP_CONFIG_PATH), Resources.CONFIG_ADVANCEUSERCONFIGURATION);
             AdvanceUserConfig = new UserAdvancedConfigurationUtils(userConfigPath);
             if (File.Exists(userConfigPath))
-                AdvanceUserConfig.LoadConfigutation();
+                LoadAdvancedUserConfiguration(userConfigPath);
             else
                 AdvanceUserConfig.ResetToDefault();
 
@@ -276,6 +290,56 @@
         private static Configuration OpenConfiguration()
         {
             return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = APP_CONFIG_PATH }, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Reads a setting that the program cannot start without. An empty value is accepted:
+        /// only an absent key is an error.
+        /// </summary>
+        private static string ReadRequiredSetting(KeyValueConfigurationCollection settings, string key)
+        {
+            KeyValueConfigurationElement setting = settings[key];
+            if (setting == null)
+                throw ConfigurationError("the setting '" + key + "' is missing from appSettings.");
+
+            return setting.Value;
+        }
+
+        private static bool ReadBooleanSetting(KeyValueConfigurationCollection settings, string key)
+        {
+            string text = ReadRequiredSetting(settings, key);
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw ConfigurationError("the setting '" + key + "' holds '" + text + "' where True or False is expected.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for unusable content in APP_CONFIG_PATH. Deleting the file is a valid
+        /// way out: Initialize then copies the shipped one again.
+        /// </summary>
+        private static ConfigurationErrorsException ConfigurationError(string problem)
+        {
+            return new ConfigurationErrorsException("The configuration file '" + APP_CONFIG_PATH + "' cannot be used: " + problem
+                + " Correct the file, or delete it to get the shipped configuration back at the next start.");
+        }
+
+        /// <summary>
+        /// Loads AdvanceUserConfig from its existing file. Without that file, Initialize uses the
+        /// default values, hence the advice in the message.
+        /// </summary>
+        private static void LoadAdvancedUserConfiguration(string userConfigPath)
+        {
+            try
+            {
+                AdvanceUserConfig.LoadConfigutation();
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException("The advanced user configuration '" + userConfigPath + "' cannot be loaded: " + ex.Message
+                    + " Correct the file, or delete it to return to the default values at the next start.", ex);
+            }
         }
 
         private static void SaveAppSetting(string key, string value)
@@ -286,7 +350,14 @@
                 settings.Add(key, value);
             else
                 settings[key].Value = value;
-            configuration.Save(ConfigurationSaveMode.Modified);
+            try
+            {
+                configuration.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException("The setting '" + key + "' cannot be saved to '" + APP_CONFIG_PATH + "': " + ex.Message, ex);
+            }
         }
     }
 }
